The polyline, 2d polyline and 3d polyline class names can only be matched one at a time, so any code that wants "any polyline" must spell out three comparisons and can easily forget one. Please offer a single check that covers all three, leaving the existing names untouched.

The comment above the polyline constants already states the catch: the three names are separate, and a match on one does not match the other two. The file gives no way to ask the broader question, so code that treats every polyline alike has to chain three equality tests. Leaving one out still compiles and simply skips that kind of entity, which is hard to notice. The grouping is knowledge about these names, so it belongs beside them.

I want a static IsPolyline method that takes a class name and switches over the three constants. The constants are compile-time values, so they work directly as case labels. A looser text test is tempting but wrong: a prefix test on "AcDbPoly" accepts AcDbPolyFaceMesh and AcDbPolygonMesh, which sit just above, and misses AcDb2dPolyline and AcDb3dPolyline. Testing for the ending "Polyline" does fit today's three, but it also accepts any unknown name with that ending. An explicit list says exactly what is covered.

Take "AcDb3dPolyline". Compared with AcDbPolyline, as a caller might do now, it gives false; IsPolyline gives true. "AcDbPolygonMesh" gives false from both. The switch compares strings by ordinary equality, so "acdbpolyline" is false, just as it is when compared with the constant directly. A null name falls to the default branch and also gives false, with no exception.

The constants keep their names and values, so existing comparisons are unaffected. The header comment says the class has no methods, which stops being true, so it has to change too, and the polyline comment should point readers to the new check. A test should pin down true for each of the three constants, and false for both mesh names, a wrongly cased name and null. Callers that chain the comparisons today, if there are any, can move over later at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Holds one public string constant for each kind of drawing entity. Each value is spelled exactly
  * like its field name, so entity class names can be compared against named constants instead of
- * repeated literals. The class is internal and has no other members, state or methods.
+ * repeated literals. The class is internal and holds no state. Its only method, IsPolyline, tells
+ * whether a name is any of the polyline names.
  */
 namespace GaldeVik
 {
@@ -42,11 +43,29 @@
     public const string AcDbPolygonMesh = "AcDbPolygonMesh";
     /// <summary>
     /// Polyline, 2d polyline and 3d polyline are three separate names, so a match on one of them
-    /// does not match the other two.
+    /// does not match the other two. Use IsPolyline to match any of them.
     /// </summary>
     public const string AcDbPolyline = "AcDbPolyline";
     public const string AcDb2dPolyline = "AcDb2dPolyline";
     public const string AcDb3dPolyline = "AcDb3dPolyline";
+
+    /// <summary>
+    /// True if the class name is one of the three polyline names above, in this exact casing.
+    /// Any other name, including the mesh names and null, gives false.
+    /// </summary>
+    public static bool IsPolyline(string className)
+    {
+      switch (className)
+      {
+        case AcDbPolyline:
+        case AcDb2dPolyline:
+        case AcDb3dPolyline:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public const string AcDbProxyEntity = "AcDbProxyEntity";
     public const string AcDbRadialDimension = "AcDbRadialDimension";
     public const string AcDbRasterImage = "AcDbRasterImage";
